When a container arrives from JSON with an icon name and a type string that are both unfamiliar, it becomes a Library_Local container, and nothing on the object says that this was only a fallback. Code that receives it cannot tell a guess from a type the data really named, so a new kind of container can pass silently for a local library. Let callers see whether the icon name, the type string or neither decided a container's type. The types chosen today must stay the same, and so must the JSON that is read or written.

Type is derived once, in the deserialization callback, from two strings: IconName and TypeString. The icon name is tried first, and the type string is only looked at when the icon name matches no case. If that string does not match either, the local variable keeps the value it started with, ContainerTypes.Library_Local. The method returns only that value, so whatever it learned about how the value came about is gone as soon as it returns.

That loss is the real gap. Library_Local is both an ordinary member of ContainerTypes and the answer for "I do not know this". The documentation on the method is open about the fallback, but a reader of the comment is the only one who benefits. At run time a caller holding a FontContainerDO would have to take IconName and TypeString and repeat the matching itself to find out, and that copy would drift the first time a case is added here.

The smallest answer is a boolean that says the type was recognized. I prefer three outcomes, because the method really has three: the icon name decided, the type string decided, or nothing did. The middle one matters too, since the type string is a second choice that only counts when the icon name failed. A container typed that way has an icon name this class does not know, or none at all, which is worth being able to see when a new icon name turns up. A boolean would fold that case into one of the others.

Another route is to return a new "unknown" container type instead of Library_Local. I reject it because it changes results. LibraryPaneDO hands out lists of these containers, for instance from GetDocTrackingSets, and code that sorts by Type probably has no branch for an unknown value. ContainerTypes also does not belong to this class. Keeping Type exactly as it is and putting the extra fact beside it leaves every present caller alone, including BaseDO with its ParentLibrary property.

So I add a nested enum, TypeSources, and a property, TypeSource, with a private setter. GetContainerType stays static and free of side effects; it reports the source through an out parameter, and the callback stores it right after Type. Letting the method write the property itself would save a line or two but would turn a plain mapping into something that mutates the object. I declare the local for the out argument on its own line, which works with any compiler version the project may be using.

Inside the method the source starts as IconName, which is true for every icon case without touching any of them. On entering the outer default branch it becomes TypeString, and a new default in the inner switch turns it into Fallback. Setting it this way means a later icon case needs no extra bookkeeping, and a later type string case is right as well. The cost is that the starting value is an assumption until the default branch corrects it, but every path through that branch does correct it.

Take icon "x" with type "staticset". Today the container gets Set_Application and nothing more; afterwards it gets Set_Application with TypeSource at TypeString. Icon "x" with type "other" gives Library_Local today, indistinguishable from a container whose data meant that; afterwards it still gives Library_Local, but TypeSource is Fallback. A null icon name goes to the default branch just like "x", so null with "documenttrackingset" gives DocTrackingSet and TypeString, and null with null gives Library_Local and Fallback.

A container that is built in code never runs the callback, so its source must not claim anything. For that reason the first enum member, and hence the default, is Unset. If Type is assigned again after deserialization, TypeSource does not follow; it describes what the JSON led to, and I say so in its comment, because tying the two together would mean changing how Type itself is stored.

The class is filled by the JSON reader, so a new public property needs care. Without an attribute the serializer would write it out if a container is ever serialized. JsonIgnore, from the library already imported here, keeps the property out in both directions, so the JSON keeps its shape. The header comment and the comment on the mapping method both describe the derivation, so they should mention the source as well.

Tests should deserialize small JSON objects and check Type and TypeSource together: one recognized icon name paired with a type string that would lead elsewhere, to pin that the icon wins and the source is IconName; the "x" pairs above; and both strings missing. One more should construct a container directly and expect Unset, and one should serialize a container and confirm that no TypeSource entry appears. Whether BaseDO already has a member called TypeSource still has to be checked, though it probably does not.

@@ -1,7 +1,8 @@
 /*
  * Describes a container in the library pane: a library, set, smart search or tracking set. After
  * JSON deserialization it runs the BaseDO step, then derives Type from the icon name and type
- * string, then turns the raw activation icon name into ActivationIcon through IconUtils.
+ * string and records in TypeSource which of the two decided it, or that neither did, then turns
+ * the raw activation icon name into ActivationIcon through IconUtils.
  * LibraryPaneDO files each container by that Type.
  */
 using System;
@@ -15,11 +16,31 @@
 {
   public class FontContainerDO : BaseDO
   {
+    /// <summary>
+    /// The possible answers to what decided the Type of a container.
+    /// </summary>
+    public enum TypeSources
+    {
+      /// <summary>The container was not read from JSON, so no type was derived.</summary>
+      Unset,
+
+      /// <summary>The icon name was recognized; the type string was not consulted.</summary>
+      IconName,
+
+      /// <summary>The icon name was unrecognized or null, but the type string was known.</summary>
+      TypeString,
+
+      /// <summary>Neither was recognized, so Type is only the Library_Local fallback.</summary>
+      Fallback
+    }
+
     [OnDeserialized]
     private void OnDeserialized(StreamingContext context)
     {
       base.OnDeserialized();
-      this.Type = GetContainerType(this.TypeString, this.IconName);
+      TypeSources source;
+      this.Type = GetContainerType(this.TypeString, this.IconName, out source);
+      this.TypeSource = source;
       this.ActivationIcon = IconUtils.GetActivationIcon(this._activationIcon);
     }
 
@@ -30,13 +51,23 @@
     [JsonProperty("activationIcon")] public string _activationIcon { private get; set; }
 
     /// <summary>
+    /// Tells how the JSON data led to Type, so that a Library_Local the data named can be told from
+    /// one that is only the fallback. It is set by the deserialization callback and does not follow
+    /// a later assignment to Type. It is never read from or written to JSON.
+    /// </summary>
+    [JsonIgnore] public TypeSources TypeSource { get; private set; }
+
+    /// <summary>
     /// The icon name wins, and typeString is consulted only when the icon name is unrecognized or
     /// null. Library_Local is the fallback: icon "x" with type "staticset" gives Set_Application,
-    /// while icon "x" with type "other" gives Library_Local.
+    /// while icon "x" with type "other" gives Library_Local. The source is TypeString in the first
+    /// case and Fallback in the second; it is IconName whenever the icon name is recognized.
     /// </summary>
-    private static ContainerTypes GetContainerType(string typeString, string iconName)
+    private static ContainerTypes GetContainerType(string typeString, string iconName,
+      out TypeSources source)
     {
       ContainerTypes type = ContainerTypes.Library_Local;
+      source = TypeSources.IconName;
 
       switch (iconName)
       {
@@ -71,6 +102,7 @@
           type = ContainerTypes.Library_Google;
           break;
         default:
+          source = TypeSources.TypeString;
           switch(typeString)
           {
             case "staticset":
@@ -78,6 +110,9 @@
               break;
             case "documenttrackingset":
               type = ContainerTypes.DocTrackingSet;
+              break;
+            default:
+              source = TypeSources.Fallback;
               break;
           }
           break;
